Tests that play a hand-made cutscene must spell out its whole command list as one long JSON literal, brackets and quotes included. That makes multi-command cases tedious, and a misplaced quote is easy to miss. The one case that plays under another culture also switches it by hand, and leaves it switched if playing throws.

Let a test state a raw cutscene as commands with named parameters, several in a row, optionally under a given culture that is always put back. Text that would break the list should be refused. Add cases for command order and for decimal durations across cultures.

PlayRaw takes one string and splices it into the data field of a cutscene called Raw, so every caller has to supply a complete JSON array. The result is visible in the callers: a single turn of Meg needs an outer bracket, a command object, a parameterList array and two name/value objects, all in one literal. The part that matters, Rotation 90, sits deep inside the punctuation.

The cost is more than untidiness. If a caller forgets the outer brackets, the spliced text becomes data followed by an object where the comment in PlayRaw demands an array, and what happens then depends on the JSON reader. The test would be checking the writer's punctuation before it checks a cutscene. It also explains why the raw cases are nearly all one command long: only the one with CutsceneWait and SomeTimeLaterTransition strings two together.

The second weakness is in the case that plays under de-DE. It saves the current culture, sets the new one, plays, and assigns the old one back on the next line. If PlayRaw throws, that last assignment never runs. Whether the wrong culture then reaches another test depends on how the runner handles its threads, which I have not checked, but a helper that changes ambient state should not leave the question open.

What I want is for a test to say which command and which parameters, and leave the notation to one place. So I write a small Command helper that takes a name and any number of name/value pairs and returns the text of one command object, and I let PlayRaw accept any number of those and supply the brackets and commas itself. A command text is still a plain string, so the skipping case can keep its turn in a variable and play it twice exactly as it does now.

I consider building CutsceneCommandData objects directly, since they could go into a CutsceneData without any text. I would need the type of the entries in parameterList for that, and it would bypass the JSON reading that PlayRaw goes through today. Its summary promises commands written as the cutscene collection writes them, and I want that to stay true, so the helper produces the same notation.

For the pairs I use tuples and not a flat run of strings. With a flat run, leaving out one value shifts every later name into a value position and nothing complains until the cutscene misbehaves. With tuples, a missing half does not compile.

The produced text should match the present literals character for character, so that the existing cases keep testing the same input. Command("CutsceneWait") gives {commandName:'CutsceneWait'}, with no parameterList at all, because that is how the present literal writes it. An empty array would probably read the same, but I have no reason to depend on that. Joined with the transition and its IsHideMode of false, the final string is the same one PlayRaw assembles today from the long literal.

Quotes need a decision. Names and values go between single quotes, so a value such as Soup's on! would end the string early and garble the rest of the list. I could escape it, but which escapes this lenient notation accepts is something I would have to guess. Refusing is more honest: a quote or a backslash in any name or value raises an ArgumentException that repeats the offending text. None of the present raw commands contains either character, so nothing existing is affected.

For the culture I add PlayRawIn, which takes a culture name before the commands and restores the previous culture in a finally block. I keep it apart from PlayRaw because a culture name and a command text are both strings, and an optional leading string in front of a variable list would be easy to confuse. The restoration still happens before any frame runs, so the comment in the character case that says so stays correct.

The value of that case is easiest to see with numbers. The duration is "0.5". Parsed with de-DE rules the dot is a group separator, so a careless float parse gives 5, ten times too long, and the limit of 20 frames is there to catch it. With fr-FR rules the dot is neither a decimal nor a group separator, so the same careless parse throws a FormatException. Those are two different ways to fail, and today only the first is covered.

So I add a theory over en-US, de-DE and fr-FR that plays the Cheer animation for 0.5 under each culture and expects it to end within the same 20 frames. It also checks that the culture is back to what it was after a normal play, and again after playing NoSuchCommand, which has no implementation and so should make the play throw. That last check pins the gap in the present code: with the assignment written by hand after the call, the culture would still be the foreign one at that point.

The other new case is about order. I take two turns of Meg, to 90 and to 180, and play them both ways round. Played as 90 then 180 she must end at 180, and played as 180 then 90 she must end at 90. Only the order differs between the two, so a list assembled backwards or a parameter attached to the wrong command shows up immediately. I allow one decimal place of precision, as the existing rotation check does.

Two smaller points belong in that case as well. CutsceneWait followed by a turn to 180 shows that a command without parameters keeps its place and hands over to the next. Then Cheer for 0.5 followed by a turn to 90 shows the turn waiting: right after PlayRaw returns, the second command is still Idle and Meg still faces 180, and once that command completes she faces 90. This leans on the animation taking at least some time, which the duration implies. The case closes by checking that a value with a quote in it is refused and that no cutscene is left running.

No existing check goes away. The skipping case keeps its two plays of the turn and its random speech, the character case keeps the dish for the missing Chef and the 20-frame limit, and the flow case keeps its single expected error. The opening comment, which says PlayRaw builds from a JSON command list, needs rewording because callers now hand it commands. What I would still verify by running is that the three cultures are available wherever the suite runs; de-DE is already required, so the other two are probably no extra demand.

@@ -2,8 +2,8 @@
  * Plays cutscenes in a booted MainScene and checks what their commands do to characters, the
  * camera, popups, the café and saved data. It also covers the parts they lean on: the character
  * manager, speech balloons, the dialog window, idle behaviour, customers and the scene resource
- * holder. Play takes a cutscene from the game's collection by name, and PlayRaw builds one from a
- * JSON command list. Done then runs frames until a given 1-based command has completed, so a test
+ * holder. Play takes a cutscene from the game's collection by name, and PlayRaw builds one from
+ * commands made with Command. Done then runs frames until a given 1-based one has completed, so a test
  * can inspect the world between commands. Most tests start from AtRest, which lets the opening
  * cutscene finish so it cannot overlap the one under test.
  */
@@ -61,13 +61,42 @@
             return Cutscenes.currentCutscene;
         }
 
-        /// <summary>Plays a list of commands written as the cutscene collection writes them.</summary>
-        private static Cutscene PlayRaw(string commands)
-        {
-            // The text is spliced in as the data field of a cutscene called Raw, so it must be a
-            // JSON array of command objects.
-            Cutscenes.PlayCutsceneByData(JsonUtility.FromJson<CutsceneData>("{name:'Raw',data:" + commands + "}"));
+        /// <summary>Writes one command, with its named parameters, as the cutscene collection writes it.</summary>
+        private static string Command(string name, params (string Name, string Value)[] parameters)
+        {
+            if (parameters.Length == 0) return "{commandName:" + Quoted(name) + "}";
+            var list = parameters.Select(p => "{name:" + Quoted(p.Name) + ",value:" + Quoted(p.Value) + "}");
+            return "{commandName:" + Quoted(name) + ",parameterList:[" + string.Join(",", list) + "]}";
+        }
+
+        /// <summary>
+        /// Refuses text holding a quote or a backslash, which would garble the command list around
+        /// it.
+        /// </summary>
+        private static string Quoted(string text)
+        {
+            if (text.IndexOfAny(new[] { '\'', '\\' }) >= 0) throw new ArgumentException("Cannot write into a command list: " + text);
+            return "'" + text + "'";
+        }
+
+        /// <summary>Plays commands written by Command, in the order given.</summary>
+        private static Cutscene PlayRaw(params string[] commands)
+        {
+            // The commands are spliced in as a JSON array, the data field of a cutscene called Raw.
+            Cutscenes.PlayCutsceneByData(JsonUtility.FromJson<CutsceneData>("{name:'Raw',data:[" + string.Join(",", commands) + "]}"));
             return Cutscenes.currentCutscene;
+        }
+
+        /// <summary>
+        /// PlayRaw with the named culture current. The previous culture is back on return, even
+        /// when playing throws.
+        /// </summary>
+        private static Cutscene PlayRawIn(string culture, params string[] commands)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            try { return PlayRaw(commands); }
+            finally { CultureInfo.CurrentCulture = previous; }
         }
 
         /// <summary>Runs frames until the cutscene's command number n has completed.</summary>
@@ -161,7 +190,7 @@
             run.Until(() => !Cutscenes.IsAnyCutsceneRunning());
             Assert.False(skip.activeSelf);
 
-            var turn = "[{commandName:'CharacterRotate',parameterList:[{name:'CharacterName',value:'Meg'},{name:'Rotation',value:'90'}]}]";
+            var turn = Command("CharacterRotate", ("CharacterName", "Meg"), ("Rotation", "90"));
             // After one full play, skipping a second play must still leave Meg turned to 90
             // degrees. Precision 1 compares to one decimal place.
             PlayRaw(turn);
@@ -170,7 +199,7 @@
             run.Frames(2);
             skip.GetComponent<Button>().onClick.Invoke();
             Assert.Equal(90f, Get("Meg").transform.eulerAngles.y, 1);
-            PlayRaw("[{commandName:'CharacterRandomSpeech',parameterList:[{name:'BubbleNames',value:'Greeting'}]}]");
+            PlayRaw(Command("CharacterRandomSpeech", ("BubbleNames", "Greeting")));
             run.Frames(2);
             skip.GetComponent<Button>().onClick.Invoke();
             // Skipping a random speech ends the cutscene at once, but Meg's balloon closes only
@@ -265,14 +294,11 @@
             Assert.True(chef == null);
             // CharacterPutDish for a character that no longer exists finishes at once and leaves
             // nothing running.
-            PlayRaw("[{commandName:'CharacterPutDish',parameterList:[{name:'CharacterName',value:'Chef'},{name:'FoodId',value:'1'}]}]");
+            PlayRaw(Command("CharacterPutDish", ("CharacterName", "Chef"), ("FoodId", "1")));
             Assert.False(Cutscenes.IsAnyCutsceneRunning());
-            var culture = CultureInfo.CurrentCulture;
             // de-DE uses a comma as decimal separator, so the duration "0.5" must be parsed
             // independently of culture. The culture is restored before any frame runs.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            PlayRaw("[{commandName:'CharacterRandomPlayAnimation',parameterList:[{name:'CharacterName',value:'Meg'},{name:'AnimationNames',value:'Cheer'},{name:'Durations',value:'0.5'}]}]");
-            CultureInfo.CurrentCulture = culture;
+            PlayRawIn("de-DE", Command("CharacterRandomPlayAnimation", ("CharacterName", "Meg"), ("AnimationNames", "Cheer"), ("Durations", "0.5")));
             // The wait is capped at 20 frames, so a misread duration fails here.
             run.Until(() => !Cutscenes.IsAnyCutsceneRunning(), 20);
             run.NoErrors();
@@ -332,12 +358,60 @@
         }
 
         [Fact]
+        public void RawCommandsRunInTheOrderGivenWithTheirOwnParameters()
+        {
+            var run = AtRest();
+            var meg = Get("Meg");
+            var side = Command("CharacterRotate", ("CharacterName", "Meg"), ("Rotation", "90"));
+            var back = Command("CharacterRotate", ("CharacterName", "Meg"), ("Rotation", "180"));
+            // The same two turns both ways round: the later one decides where Meg ends up facing.
+            PlayRaw(side, back);
+            run.Until(() => !Cutscenes.IsAnyCutsceneRunning());
+            Assert.Equal(180f, meg.transform.eulerAngles.y, 1);
+            PlayRaw(back, side);
+            run.Until(() => !Cutscenes.IsAnyCutsceneRunning());
+            Assert.Equal(90f, meg.transform.eulerAngles.y, 1);
+            // A command without parameters hands over to the one after it.
+            PlayRaw(Command("CutsceneWait"), back);
+            run.Until(() => !Cutscenes.IsAnyCutsceneRunning());
+            Assert.Equal(180f, meg.transform.eulerAngles.y, 1);
+            // The turn waits for the animation in front of it.
+            var c = PlayRaw(Command("CharacterRandomPlayAnimation", ("CharacterName", "Meg"), ("AnimationNames", "Cheer"), ("Durations", "0.5")), side);
+            Assert.Equal(CutsceneCommand.State.Idle, c.commandList[1].CurrentState);
+            Assert.Equal(180f, meg.transform.eulerAngles.y, 1);
+            Done(run, c, 2);
+            Assert.Equal(90f, meg.transform.eulerAngles.y, 1);
+            run.Until(() => !Cutscenes.IsAnyCutsceneRunning());
+            // A quote would end the value early, so it is refused before anything plays.
+            Assert.Throws<ArgumentException>(() => PlayRaw(Command("CharacterRotate", ("CharacterName", "Meg's"))));
+            Assert.False(Cutscenes.IsAnyCutsceneRunning());
+            run.NoErrors();
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ARawDurationReadsTheSameInEveryCulture(string culture)
+        {
+            var run = AtRest();
+            var previous = CultureInfo.CurrentCulture;
+            PlayRawIn(culture, Command("CharacterRandomPlayAnimation", ("CharacterName", "Meg"), ("AnimationNames", "Cheer"), ("Durations", "0.5")));
+            Assert.Equal(previous, CultureInfo.CurrentCulture);
+            run.Until(() => !Cutscenes.IsAnyCutsceneRunning(), 20);
+            // The culture is put back after a cutscene that cannot be played, too.
+            Assert.Throws<Exception>(() => PlayRawIn(culture, Command("NoSuchCommand")));
+            Assert.Equal(previous, CultureInfo.CurrentCulture);
+            run.NoErrors();
+        }
+
+        [Fact]
         public void FlowCommandsRunSubCutscenesWaitsTransitionsADialogAndTheCafe()
         {
             var run = AtRest();
             // This scene has no transition effect, so the transition fails: the cutscene ends at
             // once with a single error logged.
-            PlayRaw("[{commandName:'CutsceneWait'},{commandName:'SomeTimeLaterTransition',parameterList:[{name:'IsHideMode',value:'false'}]}]");
+            PlayRaw(Command("CutsceneWait"), Command("SomeTimeLaterTransition", ("IsHideMode", "false")));
             Assert.False(Cutscenes.IsAnyCutsceneRunning());
             Assert.Contains("SomeTimeLaterTransEffect not found", run.Errors.Single());
             // Cleared so the closing NoErrors check sees only what follows.
